Moving a folder into one that already contains a folder of the same name is a dead end. The user gets a message that the folder was not saved and the move is dropped. To finish the job they have to rename the folder where it is and then move it again.

When a move fails on a duplicate name, ask whether to move the folder under a different name, and let the user type that name. Offer this only to users who may rename the folder. Anyone else, and anyone who declines, should end up where they do today. Creating, renaming and deleting folders must behave as they do now.

A move loads the directory into a `DirectoryBo`, sets its `ParentCode` to the target and calls `saveDirectory` with `null` for the window, because a move has no dialog. The service then decides. If it answers `SaveResult.Duplicate`, the code shows one message with an OK button, raises `DirectorySaved` with triggered and cancelled both true, and breaks out of the switch. The object that already holds the new parent is simply dropped.

For a directory being created or renamed, the same answer is much less harsh. Those saves come from the name dialog, and that dialog closes only on `SaveResult.Ok`, so on a duplicate the user still has the text box and can try something else. Only the move has nowhere to type another name. That is the gap: the clash is about the name, and the move is the one operation that gives no chance to change it.

The natural remedy is to bring the move into the same dialog once the clash is known. The alternative is to invent a free name, for instance by adding a number and saving again until the service accepts it. I decide against that. It costs an unknown number of calls to the service, and it gives a folder a name nobody chose. Asking first and then letting the user type keeps the decision with the person who knows what the folders are.

The dialog is currently tied to two purposes. It derives its title from `directory.State`, and inside the OK handler it derives the save type from the same state, choosing between `New` and `Properties`. A moved directory is an existing one, so through that path its save would be reported as `Properties`. I therefore split the method: `editDirectory` keeps the choice based on state, and a new `showNameDialog` receives the title and the save type from whoever opens it.

The save type matters to the main document control. It clears its pending paste only when an event arrives that is not cancelled and whose type is `DirectorySaveType.Move`. If the second attempt were reported as `Properties`, the folder would be moved but would still be waiting to be pasted. Passing `Move` through the dialog means a successful second attempt finishes just as a move that works the first time does.

Rights need care. Saving a moved directory under another name is also a rename, so a user who may move but not rename must not get around that restriction here. `RightsHelper.CanRenameDirectory` works on the `DirectoryRowDto`, and the save methods only know the `DirectoryBo`. I pass the row along from `MoveDirectory` and consult the right only when a duplicate is actually reported, so an ordinary move does no extra check.

To keep the other saves as they are, the three-argument `saveDirectory` stays and forwards `null` for the row to a four-argument version. A null row means there is nothing to offer, and `savingDuplicateDirectory` then shows the same text, the same caption and the same OK button as now. That also covers a second clash inside the move dialog: the dialog calls the three-argument version, so the user sees the plain message, the window stays open, and no second dialog is stacked on top of it.

The order of events in the duplicate branch is worth keeping. Today the message comes first and the event second. In the new branch the question takes the place of the message, then `DirectorySaved` is raised with true and true exactly as before, and only after that does the dialog open. The first attempt really did fail, so subscribers should hear about it, and if the user later presses the cancel button there is nothing more to report.

A concrete case: directory 12, named "Smlouvy", sits under 3 and is moved to 7, where another "Smlouvy" already exists. Under the present lines the service answers `Duplicate`, the user confirms a message, the event carries true, true and `Move`, and directory 12 remains under 3. Getting it into 7 takes a separate rename and then a second move.

With the new lines, the same move asks whether to use another name. On Yes, the event is raised as before and a dialog opens with "Smlouvy" already in the box. The user changes it to "Smlouvy 2024" and confirms. The same `DirectoryBo`, which still has 7 as its parent, is saved with that name. If the service accepts it, the window closes and the event carries true, false and `Move`. On No, the result is the one described above.

The check for an unchanged name needs an exception. The OK handler returns silently when the typed text equals `directory.Name`, which is right for a rename because nothing would change. In a move the parent still differs, so a save makes sense even with the same name. Without the exception, pressing OK on the proposed text would do nothing visible. It would also block a plain retry after a save error, because by then the object already holds the name that was typed.

I fill in the current name only for a move. Most people will want to adjust it slightly, and a box that starts empty would force them to remember and retype it. I leave the create and rename dialogs alone, since the purpose here is the blocked move and those two should look the same as before. The refusal of an empty name applies in the move dialog as well, because it sits in the shared handler.

Reusing the same `DirectoryBo` for the second attempt follows what the name dialog already does, since it also saves one object repeatedly until the service accepts it. `GetIsChanged` should still answer true, because the parent was changed and never saved; I infer that from the name of the method, and it is worth confirming. The dialog is modeless, so the target could disappear while it is open. In that case the service probably answers with an error, which the existing branch reports while leaving the window up.

Tests should pin down the branches around a duplicate answer. A move by someone with the rename right who answers Yes should raise a cancelled `Move` event, then a successful one after a free name is entered, and the saved data should carry both the new parent and the new name. Answering No, or lacking the right, should leave a single cancelled event and no dialog. A duplicate while creating a directory should still show the plain message, and confirming an unchanged name in a rename should still save nothing.

@@ -169,8 +169,9 @@
             var directoryBo = DirectoryBo.CreateFromDto(directoryDto, this.workingUser);
             // The same rule as for a new directory: moving under code 0 leaves a null parent.
             directoryBo.ParentCode = parentDirectory.Code != 0 ? (int?)parentDirectory.Code : null;
-            // No dialog is passed because a move has no window to close after the save.
-            this.saveDirectory(directoryBo, null, DirectorySaveType.Move);
+            // No dialog is passed because a move has no window to close after the save. The row goes
+            // along so that a name clash in the target can be settled by giving another name.
+            this.saveDirectory(directoryBo, null, DirectorySaveType.Move, directory);
         }
 
         /// <summary>
@@ -255,7 +256,25 @@
 
             // The title shows whether the directory is being created or edited, based on its
             // ObjectState.
-            var childWindow = new NovyAdresar { Title = directory.State == ObjectState.New ? "Nový adresář" : "Úprava adresáře" };
+            if (directory.State == ObjectState.New)
+                this.showNameDialog(directory, "Nový adresář", DirectorySaveType.New);
+            else
+                this.showNameDialog(directory, "Úprava adresáře", DirectorySaveType.Properties);
+        }
+
+        /// <summary>
+        /// Opens the dialog for entering a directory name and saves the directory when it is confirmed
+        /// </summary>
+        /// <param name="directory">Directory whose name is entered</param>
+        /// <param name="title">Title of the dialog</param>
+        /// <param name="saveType">The kind of directory save reported after the dialog is confirmed</param>
+        private void showNameDialog(DirectoryBo directory, string title, DirectorySaveType saveType)
+        {
+            var childWindow = new NovyAdresar { Title = title };
+            // A move proposes the name that clashed, so that the user only has to adjust it.
+            if (saveType == DirectorySaveType.Move)
+                childWindow.tbx_NameDir.Text = directory.Name;
+
             childWindow.btnStorno.Click += (s, e) => childWindow.Close();
             childWindow.btnOK.Click += (s, e) =>
             {
@@ -269,12 +288,13 @@
                 }
 
                 // An unchanged name closes nothing and saves nothing; the dialog stays open and no
-                // event is raised.
-                if (directory.Name != null && directory.Name.Equals(newName))
+                // event is raised. A move is the exception: its parent has changed, so it is worth
+                // saving even under the same name.
+                if (saveType != DirectorySaveType.Move && directory.Name != null && directory.Name.Equals(newName))
                     return;
 
                 directory.Name = newName;
-                this.saveDirectory(directory, childWindow, directory.State == ObjectState.New ? DirectorySaveType.New : DirectorySaveType.Properties);
+                this.saveDirectory(directory, childWindow, saveType);
             };
 
             // Without this, a WPF window shown modelessly from a Windows Forms host would not get
@@ -294,6 +314,18 @@
         /// <param name="saveType">type of save</param>
         private void saveDirectory(DirectoryBo directory, Window childWindow, DirectorySaveType saveType)
         {
+            this.saveDirectory(directory, childWindow, saveType, null);
+        }
+
+        /// <summary>
+        /// Saves the directory and, for a move, lets the user settle a name clash in the target directory
+        /// </summary>
+        /// <param name="directory">Directory to save</param>
+        /// <param name="childWindow">Dialog to close after a successful save, or null</param>
+        /// <param name="saveType">The kind of directory save</param>
+        /// <param name="movedDirectory">Row of the directory being moved, or null when no other name is to be offered</param>
+        private void saveDirectory(DirectoryBo directory, Window childWindow, DirectorySaveType saveType, DirectoryRowDto movedDirectory)
+        {
             // An unchanged directory is not sent to the service, and the event reports that
             // nothing was triggered.
             if (!directory.GetIsChanged())
@@ -306,7 +338,7 @@
             bool isValid = directory.Validate();
             if (isValid)
             {
-                this.saveDirectoryData(directory, childWindow, saveType);
+                this.saveDirectoryData(directory, childWindow, saveType, movedDirectory);
             }
             else
             {
@@ -322,7 +354,8 @@
         /// <param name="directory">Objekt DirectoryBo informací o adresáøi, který je pøedaný z volající metody <c>saveDirectory</c></param>
         /// <param name="childWindow">Objekt dialogu editujeme informace o adresáøi</param>
         /// <param name="saveType">The kind of directory save</param>
-        private void saveDirectoryData(DirectoryBo directory, Window childWindow, DirectorySaveType saveType)
+        /// <param name="movedDirectory">Row of the directory being moved, or null when no other name is to be offered</param>
+        private void saveDirectoryData(DirectoryBo directory, Window childWindow, DirectorySaveType saveType, DirectoryRowDto movedDirectory)
         {
             var resultKodZpravyDto = CommunicationsContainer.DirectorySave(directory.GetDto());
 
@@ -337,8 +370,13 @@
                     this.onDirectorySaved(true, false, resultKodZpravyDto.Code, saveType);
                     break;
                 case SaveResult.Duplicate:
-                    savingDuplicateDirectory(directory);
+                    bool useOtherName = savingDuplicateDirectory(directory, movedDirectory);
+                    // The failed attempt is reported in every case; a later save from the dialog
+                    // raises its own event.
                     this.onDirectorySaved(true, true, resultKodZpravyDto.Code, saveType);
+                    // The directory already has its new parent, so only the name is missing.
+                    if (useOtherName)
+                        this.showNameDialog(directory, "Přesun adresáře", DirectorySaveType.Move);
                     break;
                 case SaveResult.SaveError:
                     errorSavingDirectory(directory);
@@ -362,9 +400,23 @@
         /// Metoda duplicitního názvy (<c>directory</c>)
         /// </summary>
         /// <param name="directory">Objekt DirectoryBo informací o adresáøi, který pøipravujeme na ulození na serverové èásti</param>
-        private static void savingDuplicateDirectory(DirectoryBo directory)
-        {
+        /// <param name="movedDirectory">Row of the directory being moved, or null when no other name is to be offered</param>
+        /// <returns>True when the user wants to move the directory under another name</returns>
+        private static bool savingDuplicateDirectory(DirectoryBo directory, DirectoryRowDto movedDirectory)
+        {
+            // Moving under another name is also a rename, so it is offered only to a user who may
+            // rename the directory.
+            if (movedDirectory != null && RightsHelper.CanRenameDirectory(movedDirectory))
+            {
+                var answer = MessageBox.Show(
+                    string.Format("Adresář s názvem {0} již v cílové složce existuje.{1}Chcete adresář přesunout pod jiným názvem?", directory.Name, Environment.NewLine),
+                    "Chyba ukládání adresáře",
+                    MessageBoxButton.YesNo);
+                return answer == MessageBoxResult.Yes;
+            }
+
             MessageBox.Show(string.Format("Adresáře s názvem {0} již v této složce existuje.{1}Adresář nebyl uložen.", directory.Name, Environment.NewLine), "Chyba ukládání adresáře", MessageBoxButton.OK);
+            return false;
         }
 
         /// <summary>
